The rule list in the project settings gives the pattern column a fixed width, whatever the size of the list. Crawl rules are often long expressions, so they are cut off even when there is plenty of empty space to the right of the options column, and nothing in the list offers the full text. Make the pattern column use the free width as the list grows and shrinks, never going below today's width, and let the user read a whole pattern by hovering over its row. The options column should start at the width it has now.

The list has two columns, and both get a literal width once, when InitializeListView adds them: 240 for the rule pattern and 180 for the options description. Nothing there reacts to the size of the control afterwards. The two columns take 420 pixels together, and any width beyond that is blank space to the right of the options.

That is a poor split for this content. The options text is a short description of some flags, while the pattern is an expression that can easily run past 240 pixels. UpdateItem puts the pattern into displayItem.Text and sets no tooltip, so a cut-off pattern can only be read by dragging the column or selecting the rule and looking in the embedded editor. Two rules that share a long prefix look identical in the list, which matters when the user is deciding which one to disable.

The simplest fix would be a larger literal, but any fixed number is wrong for some size of the list: too small in a maximised window and too large in a small one, where it would push the options column out of sight. Auto-sizing the column to its content has the same second problem, since one very long pattern would move the options off the right edge for every row. Giving the pattern column whatever the other columns leave free keeps the options in view whenever there is room, and it needs only the control that InitializeListView already receives.

So I take the client width, subtract the width of every column other than the pattern column, and never go below 240. With a client width of 700, the pattern column is 240 today and 280 pixels stay empty; with the new calculation it becomes 700 minus 180, which is 520. With a client width of 400 the remainder is 220, the minimum applies, and the column is 240, exactly as now. The 420 pixels of columns then still exceed the view and need horizontal scrolling, also as now.

I read the actual widths of the other columns instead of assuming 180. If the user drags the options column to 250, the next resize of a 700 pixel list leaves the pattern 450. A width the user drags for the pattern column itself does not survive the next size change. I accept that, because the column is meant to fill the space, and remembering a manual width would need a rule for when to forget it. I do not react to the drag itself either, since snapping a divider back under the mouse would be irritating.

The trigger is ClientSizeChanged and not Resize, because the usable width also shrinks when a vertical scroll bar appears, and that can happen without the outer size changing. This has one consequence to handle: setting a column width can show or hide the horizontal scroll bar, which changes the client area and raises the event again. I therefore assign the width only when it differs from the current one. The width of the client area is not affected by a horizontal scroll bar, so the second pass computes the same number and stops.

I also fit the column once at the end of InitializeListView. The control has probably not been laid out by then, in which case the minimum applies and the first real size change does the work. If it already has its final size, no event would follow and the direct call is what makes the column right. The subscription comes after both columns are added, so the handler always finds the pattern column in place.

Filling the space does not help a pattern longer than the whole view, so the row also needs a tooltip. ShowItemToolTips is off by default on a ListView, and I turn it on in InitializeListView. The text is set in UpdateItem directly beside displayItem.Text, from the same item.Pattern, so the two cannot drift apart when a row is refreshed. I do not limit the tooltip to patterns that are actually cut off: that would mean measuring text and repeating it on every resize, for little gain. The tooltip is the pattern alone, so no new wording has to be translated.

Nothing changes for the rules themselves. This is presentation only: the check box still follows item.Enabled and the options text is still filled the same way. The class is registered as an editor type for an options page, so its public shape has to stay as it is, and all I add is private. Math and EventArgs need the System namespace, so I import it explicitly.

A test should host the editor's list at a few client widths and pin down the pattern column: 520 at 700, 240 at 400, and 240 at exactly 420, where the remainder equals the minimum. Growing and then shrinking the same list should bring the column back down, not leave it at its widest. After UpdateItem, ToolTipText should equal the pattern, and it should follow when the pattern is changed and the row is updated again.

@@ -4,13 +4,27 @@
  * description, a check box for Enabled and an icon picked from its state. The embedded RuleEditor
  * edits whichever rule is selected. WriteSettings clears the project's rules and refills them with
  * fresh clones, all inside one update lock.
+ *
+ * Patterns can be long, so the pattern column fills the width the other columns leave free, and
+ * each row has a tooltip with its whole pattern.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Cyotek.Web.Crawler.Ui.Design;
 
 public class RuleCollectionEditor : CollectionEditorBase<RuleCollection, Rule>
 {
+  /// <summary>
+  /// The pattern column never gets narrower than this, even if the list has to scroll sideways.
+  /// </summary>
+  private const int MinimumPatternColumnWidth = 240;
+
+  /// <summary>
+  /// The pattern column is the first column added in InitializeListView.
+  /// </summary>
+  private const int PatternColumnIndex = 0;
+
   private RuleEditor _ruleEditor;
 
   public RuleCollectionEditor()
@@ -81,8 +95,16 @@
     ListView.ColumnHeaderCollection columns;
 
     columns = control.Columns;
-    columns.Add(new ColumnHeader { Text = CrawlJobSettingsEditor.Resources.Design_RuleCollectionEditor_ColumnHeader_Rule, Width = 240 });
+    columns.Add(new ColumnHeader { Text = CrawlJobSettingsEditor.Resources.Design_RuleCollectionEditor_ColumnHeader_Rule, Width = MinimumPatternColumnWidth });
     columns.Add(new ColumnHeader { Text = CrawlJobSettingsEditor.Resources.Design_RuleCollectionEditor_ColumnHeader_Options, Width = 180 });
+
+    control.ShowItemToolTips = true;
+
+    // The client size also changes when a vertical scroll bar appears, which Resize would miss.
+    control.ClientSizeChanged += this.ListViewClientSizeChangedHandler;
+
+    // The list may already have its final size, in which case no event would follow.
+    this.FitPatternColumn(control);
   }
 
   /// <summary>
@@ -102,10 +124,44 @@
   {
     displayItem.ImageKey = GetImageKey(item);
     displayItem.Text = item.Pattern;
+    // The column may still be too narrow for the pattern, so the tooltip carries all of it.
+    displayItem.ToolTipText = item.Pattern;
     // Index 1 is the Options column, the second column added in InitializeListView.
     displayItem.SubItems[1].Text = item.Options.GetEnumDescription();
     displayItem.Checked = item.Enabled;
   }
+
+  /// <summary>
+  /// Gives the pattern column the width that the other columns leave free, but never less than
+  /// MinimumPatternColumnWidth.
+  /// </summary>
+  private void FitPatternColumn(ListView control)
+  {
+    ListView.ColumnHeaderCollection columns;
+    int width;
+
+    columns = control.Columns;
+    width = control.ClientSize.Width;
+
+    for (int i = 0; i < columns.Count; i++)
+    {
+      if (i != PatternColumnIndex)
+      {
+        width -= columns[i].Width;
+      }
+    }
+
+    width = Math.Max(width, MinimumPatternColumnWidth);
+
+    // Setting the width can show or hide the horizontal scroll bar, which changes the client size
+    // and leads back here, so an unchanged width is not set again.
+    if (columns[PatternColumnIndex].Width != width)
+    {
+      columns[PatternColumnIndex].Width = width;
+    }
+  }
+
+  private void ListViewClientSizeChangedHandler(object sender, EventArgs e) => this.FitPatternColumn((ListView)sender);
 
   private string GetImageKey(Rule item)
   {
